The input prompt accepts whatever is typed the moment OK or Enter is pressed. A caller that needs a non-empty name, a number, or a passphrase in a particular shape can only notice the problem after the dialog has closed, and then has to reopen it from scratch. The entered text is lost and the user gets no explanation in context. Callers should be able to supply an optional check. When the value fails it, the prompt should stay open, show the reason beneath its message and let the user correct the entry. Callers that supply no check must behave exactly as they do today.

Today `Ask` builds the window, fills `TitleText` and `MessageText`, chooses between `ValueBox` and `ValuePassword`, and returns `w.Value` when `ShowDialog` comes back true. The only things that make it come back true are `Ok_Click` and the Enter branch of `OnKeyDown`. Both set `DialogResult = true` directly. Nothing between the keystroke and the close looks at the text, so an empty string, stray spaces or a malformed value all go straight back to the caller. The caller can only reject the value after the window is gone.

The natural place to decide whether a value is acceptable is the caller, since only it knows what it needs. So I want `Ask` to take an optional `Func<string, string>` that receives the current `Value` and returns null when the value is fine, or otherwise a human-readable reason. Returning a message rather than a bool lets the dialog explain itself without every caller inventing its own error channel. I add it as a trailing optional parameter defaulting to null. The existing call that passes five positional arguments, the one that asks for a backup passphrase in password mode, therefore still compiles and gets the same result. That holds because the new parameter is optional and defaults to null.

Both confirm paths, the OK button and Enter, must go through the same gate, or Enter would bypass the check. I fold them into one private `TryAccept` that runs the validator and only sets `DialogResult = true` when it passes. Cancel, Escape and the title bar button keep setting or leaving `DialogResult` false, so they never consult the validator. A user must always be able to back out of a prompt whose input they cannot satisfy. With no validator, `_validate?.Invoke` yields null and `TryAccept` closes immediately, exactly as the two direct assignments did. The comment above `ShowDialog` says true yields the entered text. I extend it to say that true is only set once the input passes validation.

The window has only four named elements I can rely on, and there is no dedicated error label. Adding one would mean touching the layout, so I reuse `MessageText`. I remember the original message in a field and, on rejection, set the text to that message, a newline, and the reason. Because I always rebuild from the stored message instead of appending to whatever is showing, a second failed attempt replaces the previous reason rather than stacking reasons. I treat an empty returned string like null via `string.IsNullOrEmpty`. An empty reason would otherwise trap the user with no explanation.

After a rejection the focus probably sits on the OK button if it was clicked. I move the caret back into whichever input is visible and select its contents, so the user can simply retype. `PasswordBox` has `SelectAll` just as `TextBox` does, so both modes behave alike. I leave the `Loaded` handler alone. The initial focus behaviour, with select-all only in text mode, stays as it is, because nothing about validation requires changing it.

Here is an example. Suppose a caller passes `validate = v => v.Trim().Length == 0 ? "不能为空" : null` with message "名称" and the user presses Enter on an empty box. Under the present code the dialog closes and `Ask` returns "". Under the new code `TryAccept` gets "不能为空", the dialog stays open, `MessageText` reads "名称" followed by a new line with "不能为空", and the box is focused. If the user then types "abc" and presses Enter, the validator returns null, `DialogResult` becomes true and `Ask` returns "abc". For the passphrase call, which passes no validator, an empty entry still closes the dialog and returns "", as before.

The only new import is `System`, needed for `Func` and `Environment`. The validator runs on the UI thread inside the key or click handler. A slow or throwing validator would affect the dialog, but that is the caller's contract, and I keep the check synchronous and simple.

A test should pin down several things. With no validator, OK and Enter still return the text. A validator returning a message keeps the window open and rebuilds `MessageText` from the original message rather than accumulating reasons. A validator returning null or "" closes the dialog with true. Escape and Cancel return null even when the current value would fail validation.

@@ -3,6 +3,7 @@
  * private. Ask fills the labels, shows either the text box or the password box, focuses that box
  * once the window has loaded, and blocks in ShowDialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,6 +11,9 @@
 {
     public partial class PromptWindow : Window
     {
+        private string _message;
+        private Func<string, string> _validate;
+
         private PromptWindow()
         {
             InitializeComponent();
@@ -27,11 +31,14 @@
         }
 
         /// <summary>弹出输入框，点击确定返回文本，取消返回 null。</summary>
-        public static string Ask(Window owner, string title, string message, bool password = false, string initial = "")
+        /// <param name="validate">可选校验：返回 null 或空串表示通过，否则返回错误提示，窗口保持打开。</param>
+        public static string Ask(Window owner, string title, string message, bool password = false, string initial = "", Func<string, string> validate = null)
         {
             var w = new PromptWindow { Owner = owner };
             w.TitleText.Text = title;
             w.MessageText.Text = message;
+            w._message = message;
+            w._validate = validate;
             if (password)
             {
                 w.ValueBox.Visibility = Visibility.Collapsed;
@@ -47,20 +54,44 @@
                 if (password) w.ValuePassword.Focus();
                 else { w.ValueBox.Focus(); w.ValueBox.SelectAll(); }
             };
-            // Setting DialogResult closes the dialog. True yields the entered text, and any other
-            // close, including the title bar button, yields null.
+            // Setting DialogResult closes the dialog. True, which is only set once the input passes
+            // validation, yields the entered text, and any other close, including the title bar
+            // button, yields null.
             return w.ShowDialog() == true ? w.Value : null;
         }
 
-        private void Ok_Click(object sender, RoutedEventArgs e) { DialogResult = true; }
+        private void Ok_Click(object sender, RoutedEventArgs e) { TryAccept(); }
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; }
+
+        // Confirming runs the optional validator first. A rejected value keeps the dialog open,
+        // shows the reason under the original message and puts the caret back into the input.
+        private void TryAccept()
+        {
+            var error = _validate?.Invoke(Value);
+            if (string.IsNullOrEmpty(error))
+            {
+                DialogResult = true;
+                return;
+            }
+            MessageText.Text = _message + Environment.NewLine + error;
+            if (ValuePassword.Visibility == Visibility.Visible)
+            {
+                ValuePassword.Focus();
+                ValuePassword.SelectAll();
+            }
+            else
+            {
+                ValueBox.Focus();
+                ValueBox.SelectAll();
+            }
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             // Enter confirms and Escape cancels from anywhere in the window, just like the two
             // buttons.
-            if (e.Key == Key.Enter) { DialogResult = true; e.Handled = true; }
+            if (e.Key == Key.Enter) { TryAccept(); e.Handled = true; }
             else if (e.Key == Key.Escape) { DialogResult = false; e.Handled = true; }
         }
     }
